When the redirect dialog turns down a file share path, whether because it is empty, does not exist or is already the current sync point, it shows an error and stays open, but leaves the user to find the right text box and clear the old entry by hand. After such a refusal the user should land in the text box of the chosen share type with the whole entry selected, ready to be typed over. The messages, the checks and the cancelled close stay as they are, and so does the Active Directory choice, which has no path.

The closing handler has five places where a path can be refused. Both share types refuse the current target with SameRedirectPath and a missing directory with Discovery_InvalidSyncPoint, and the last branch refuses an empty entry with Discovery_PathNotSpecified. Each of them does the same two things: it calls Display.Error and sets e.Cancel to true. The dialog therefore survives, which is the point of the refusal, but nothing directs the user back to the entry that has to change.

How awkward that is depends on how OK was pressed. With the mouse, the button has probably taken the focus, so after the message the user has to click into the box, select the old path and only then type. There are also two boxes, tbIFSFileName and tbNFSFileName, and the message names neither. Since the header comment says the close is cancelled so that the user can correct the input, putting the user in that input is the natural remaining step.

I want one private method, RefusePath, that takes the text box, the error name and the event arguments. It shows the error, cancels the close, selects the control and selects its text. The five places then differ only in box and message, and none of them can report an error while forgetting the cancel or the focus. Repeating two more calls in each place would also work, but it would lengthen code that is already repetitive.

An alternative is a single step after all the branches, run whenever newSyncPoint is null. That is shorter at the call site, but it has to work out again which box was at fault, although the share branches already know. I also do not want to move the focus when the redirect itself runs and fails. That outcome does not show that the path is wrong, so selecting it for replacement would suggest a cause the form has not established.

Order matters inside the method. The message comes first and the selection second, because a modal message most likely hands the focus back to whatever was active before it, and selecting afterwards gives the final say to the text box. I use Select rather than Focus, since it sets the active control of the form and can be checked through ActiveControl. SelectAll then covers the full text, including any leading or trailing spaces that the handler trims for its checks and for the new reference.

The last branch serves both share types, so it needs to choose: tbNFSFileName if rbnNFS is checked, otherwise tbIFSFileName. An empty box simply receives the caret. A box holding three spaces has those spaces selected, so the first typed character replaces them instead of following them. The variable is typed with the full System.Windows.Forms name, to stay clear of any control of the same name in the imported namespaces.

As an example, take the improved file share choice with \\srv\gone entered, where that directory does not exist. At present the user sees Discovery_InvalidSyncPoint, e.Cancel is true, and the active control is whatever it was before, such as btnOk. With the new behaviour the message and the cancel are identical, but ActiveControl is tbIFSFileName and its SelectedText is \\srv\gone. For the NetWare choice with an empty box, Discovery_PathNotSpecified still appears and ActiveControl becomes tbNFSFileName.

The task that opens this form creates it and assigns DataObject, and neither step is affected. Tests should cover both share types with a missing directory, checking that the close is cancelled, that the matching box is active and that its whole text is selected. A blank entry for the NetWare choice is worth its own case, because that is where the box is picked by the radio button. One same-path case completes the set, and an accepted path should still close the form with OK. The header comment also gains a sentence, so that the description of a refused close remains complete.

@@ -5,7 +5,8 @@
  * must set DataObject before the user can press OK, because the Closing handler reads m_ValueData.
  * On OK, the Closing handler checks the choice against the current sync point from
  * ValueData.StoreInfo, builds a new SyncPointReference and runs RedirectUsers. Any failed check or
- * unsuccessful redirect cancels the close, so the user can correct the input.
+ * unsuccessful redirect cancels the close, so the user can correct the input. A refused path also
+ * makes its text box active with the whole entry selected.
  */
 using System;
 using System.IO;
@@ -312,6 +313,21 @@
         }
 
         /// <summary>
+        /// Reports why the entered path cannot be used, keeps the dialog open and takes the user
+        /// back to the text box to correct. The box is selected after the message, so that it is
+        /// the active control once the message is gone and typing replaces the whole entry.
+        /// </summary>
+        private void RefusePath(System.Windows.Forms.TextBox pathBox, string errorName,
+                                System.ComponentModel.CancelEventArgs e)
+        {
+            Display.Error(errorName);
+            e.Cancel = true;
+
+            pathBox.Select();
+            pathBox.SelectAll();
+        }
+
+        /// <summary>
         /// Runs on every close attempt but does work only when the close came from OK, because
         /// btnOk sets DialogResult.OK; Cancel closes without any checks.
         /// </summary>
@@ -350,13 +366,11 @@
                             // The same-target check covers both improved file share types, and
                             // paths that are equal after UNC conversion and ignoring case count as
                             // the same.
-                            Display.Error("SameRedirectPath");
-                            e.Cancel = true;
+                            RefusePath(tbIFSFileName, "SameRedirectPath", e);
                         }
                         else if (!System.IO.Directory.Exists(syncPointPath))
                         {
-                            Display.Error("Discovery_InvalidSyncPoint");
-                            e.Cancel = true;
+                            RefusePath(tbIFSFileName, "Discovery_InvalidSyncPoint", e);
                         }
                         else
                         {
@@ -376,13 +390,11 @@
                         if (currentSyncPoint.SyncPointType == SyncPointType.NovellNetwareFileShare
                             && IsPathSame(currentSyncPoint.AdditionalInfo, syncPointPath))
                         {
-                            Display.Error("SameRedirectPath");
-                            e.Cancel = true;
+                            RefusePath(tbNFSFileName, "SameRedirectPath", e);
                         }
                         else if (!System.IO.Directory.Exists(syncPointPath))
                         {
-                            Display.Error("Discovery_InvalidSyncPoint");
-                            e.Cancel = true;
+                            RefusePath(tbNFSFileName, "Discovery_InvalidSyncPoint", e);
                         }
                         else
                         {
@@ -407,8 +419,10 @@
                     }
                     else
                     {
-                        Display.Error("Discovery_PathNotSpecified");
-                        e.Cancel = true;
+                        // Both file share choices end up here when their path is blank, so the
+                        // checked button decides which text box needs the input.
+                        System.Windows.Forms.TextBox blankPathBox = rbnNFS.Checked ? tbNFSFileName : tbIFSFileName;
+                        RefusePath(blankPathBox, "Discovery_PathNotSpecified", e);
                     }
 
                     // This is null exactly when a check failed and e.Cancel was set. The redirect
